A compare panel that is already open cannot be moved cleanly to another pair of sources. The two sides have to be assigned one after the other, so bound views briefly see a mixed pair. The flags for which side is visible change without notice, and nothing redoes the comparison.

We want to give an open panel a new left and right together. The comparison should be redone at once if the panel is active, otherwise when it is next activated, and held back while the project is closing. Views should be able to tell that the result is out of date. Assigning a single side should also announce its visibility, but otherwise behave as today.

The panel keeps its two sides in `leftContent` and `rightContent`, and the only way to change them is through two independent setters. Each setter stores its value and raises a notification for its own property, and that is all it does. This is enough when a panel keeps the same pair for life. It falls short once somebody wants to reuse an open panel for a different pair.

Take a panel showing A on the left and B on the right that should move to C and D. Today the caller assigns `LeftContent = C`, and a listener reacting to that notification reads C against B, a pair nobody asked for. Then comes `RightContent = D`, and the listener finally sees C against D. Neither setter calls `SyncCompareResult`, so whatever result was computed for A and B stays until somebody remembers to call it.

The visibility flags have a related gap. `LeftVisable` and `RightVisable` are computed from whether the content is null, so their values are always right when read, but neither setter announces them. If the right side goes from D to null, `RightVisable` returns false from then on, while a binding that read true earlier has no reason to read it again. The fix is for each setter to raise the flag's name straight after the content's name.

For the pair I want one operation, `ReplaceContents`, that takes both sides. It stores both fields before raising anything, so the first listener to hear about the change already reads the new left and the new right. Replaying the example, A and B become C and D in the fields, then the out-of-date mark is announced, then the left content and its flag, then the right content and its flag. At no notification is C paired with B.

I considered making the setters themselves trigger the comparison. That goes wrong in two ways. Two assignments would give two comparisons, the first on the mixed pair. The constructor also sets both sides through their properties, so the work would start during construction, before a subclass constructor has run its body. Even just marking the result as out of date in the setters would cause an extra comparison on first activation for every panel created today. So a single assignment keeps its present meaning, apart from the extra visibility notification, and its comment says so.

The next question is when to compare. `SyncCompareResult` is an empty hook here, and both the text and the DUT compare view models override it, so the real cost lies in them and is probably not trivial. Comparing in a panel that is in the background buys nothing until somebody looks at it. The panel already handles its own `Activated`, `Inactivated` and `Closed` events, so it has what it needs to know whether it is in front. I record that in `isPanelActive` and let the replacement either compare at once or wait.

In the activation handler the existing assignment to `Manager.ActiveView` stays first, and the refresh comes after it. The order matters: an override of `SyncCompareResult` may well consult the manager, and by then the manager should already point at this panel. With the panel in the background, replacing A and B with C and D leaves `IsCompareResultOutdated` true. The next activation sets the active view, runs `SyncCompareResult` once and turns the mark to false. A further activation finds the mark false and compares nothing.

The sender needs care. The existing test is `sender is DiffControlViewModel`, which accepts any compare panel, because the handlers can be attached to a panel other than this one. That suits the manager assignment, since it forwards the sender. It would be wrong for my flag, because another panel coming to the front must not make this one count as active. I therefore compare the sender with `this` by reference in all three handlers and leave the older condition untouched.

`Inactivated` and `Closed` both have empty bodies today, and both will clear the flag. I don't know that closing always raises `Inactivated` first, so relying on only one of them would be a guess. I don't drop the out-of-date mark on closing, though. If a closed panel can be shown again, the next activation should still bring its result up to date, and if it cannot, the mark does no harm.

`IsProjectClosing` is already a settable property on the panel, and its name suggests a period when the sources are going away. Starting a comparison then would be at best wasted, so the refresh holds back while it is true and the mark stays set. Setting the property back to false does not start the comparison by itself; the next activation or replacement does. That seems acceptable for a short-lived state and keeps that property as simple as it is.

The binding hooks also have to take part. Subclasses override `BindingEventHandler`, and the DUT view model calls `UnBindingEventHandler` in its disposal, so handlers are probably tied to the current sides. Replacing the fields alone would leave them on A and B. I unbind while the old pair is still in place and bind again once the new pair is stored, before any comparison. It still has to be checked that the overrides tolerate being unbound and bound again, and that no view binds later on its own and so attaches twice.

The mark is cleared only after `SyncCompareResult` returns. If an override throws, the exception reaches the caller as it would from a direct call, and the mark stays true so the next activation tries again. Code that calls `SyncCompareResult` directly does not clear the mark, because the overrides are not obliged to call the base method. The worst outcome is one redundant comparison on the next activation. Wrapping the hook in a second method that everyone must use would avoid that, at the price of touching every caller.

The mark is readable by everyone but settable only here, and it raises a notification only when its value changes. A view can bind to it to show that the displayed result belongs to the earlier pair. Null is still an allowed side: replacing with C and null gives `LeftVisable` true and `RightVisable` false, both announced. Passing the pair that is already there counts as a request for a fresh comparison, since the sources may have changed inside.

Tests should use a small subclass that counts its hook calls. They should pin down that every notification during a replacement sees the complete new pair, and that an active panel compares exactly once. A background panel should compare zero times until activated and then once. Further cases are a true `IsProjectClosing` holding the work back, a different sender leaving the active state alone, unbinding seeing the old pair and binding the new one, and a plain `LeftContent` assignment announcing `LeftVisable` without comparing anything.

@@ -3,7 +3,9 @@
  * it reports to. The constructor sets both sides through their properties, so change notifications
  * are raised. It also gives the panel a new GlobalId and subscribes the panel's own Activated,
  * Inactivated and Closed events. When the panel is activated, the manager's ActiveView is pointed
- * at it, and OnDispose removes the three subscriptions again. Navigation, sync, accept and binding
+ * at it, and OnDispose removes the three subscriptions again. ReplaceContents gives an open panel a
+ * new pair of sides and has the comparison redone, at once when the panel is active and otherwise
+ * on its next activation. Navigation, sync, accept and binding
  * members are virtual no-ops for subclasses to override, and both Can…Execute checks return true
  * in this class.
  */
@@ -20,6 +22,8 @@
         private DiffManager manager;
         private IDiff leftContent;
         private IDiff rightContent;
+        private bool isPanelActive;
+        private bool isCompareResultOutdated;
 
         #endregion Variables
 
@@ -55,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Redoes the comparison for the current sides. ReplaceContents has it called once the new
+        /// sides are in place and the panel is active.
+        /// </summary>
         public virtual void SyncCompareResult()
         {
         }
@@ -63,12 +71,61 @@
         {
         }
 
+        /// <summary>
+        /// The binding hooks are also called by ReplaceContents: unbinding still sees the old sides,
+        /// binding already sees the new ones.
+        /// </summary>
         public virtual void BindingEventHandler()
         {
         }
 
         public virtual void UnBindingEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Gives the panel a new pair of sides. Both are stored before any notification is raised, so
+        /// listeners never see a new side next to an old one. Either side may be null.
+        /// </summary>
+        public virtual void ReplaceContents(IDiff newLeftContent, IDiff newRightContent)
+        {
+            UnBindingEventHandler();
+
+            leftContent = newLeftContent;
+            rightContent = newRightContent;
+            IsCompareResultOutdated = true;
+            RaiseLeftContentChanged();
+            RaiseRightContentChanged();
+
+            BindingEventHandler();
+            RefreshCompareResult();
+        }
+
+        /// <summary>
+        /// Redoes an outdated comparison unless the panel is in the background or the project is
+        /// closing; in those cases the result stays marked for the next activation.
+        /// </summary>
+        private void RefreshCompareResult()
+        {
+            if (!IsCompareResultOutdated || !isPanelActive || IsProjectClosing)
+            {
+                return;
+            }
+
+            SyncCompareResult();
+            IsCompareResultOutdated = false;
+        }
+
+        private void RaiseLeftContentChanged()
+        {
+            RaisePropertyChanged("LeftContent");
+            RaisePropertyChanged("LeftVisable");
+        }
+
+        private void RaiseRightContentChanged()
+        {
+            RaisePropertyChanged("RightContent");
+            RaisePropertyChanged("RightVisable");
         }
 
         public virtual bool CanNextExecute()
@@ -101,7 +158,8 @@
 
         /// <summary>
         /// Acts only when the sender is a DiffControlViewModel, making it the manager's active
-        /// view; other senders are ignored.
+        /// view; other senders are ignored. When the sender is this panel, an outdated comparison
+        /// is redone afterwards.
         /// </summary>
         private void LayoutPanel_Activated(object sender, EventArgs e)
         {
@@ -109,14 +167,28 @@
             {
                 this.Manager.ActiveView = sender as DiffControlViewModel;
             }
+
+            if (ReferenceEquals(sender, this))
+            {
+                isPanelActive = true;
+                RefreshCompareResult();
+            }
         }
 
         private void LayoutPanel_Inactivated(object sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, this))
+            {
+                isPanelActive = false;
+            }
         }
 
         private void LayoutPanel_Closed(object sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, this))
+            {
+                isPanelActive = false;
+            }
         }
 
         /// <summary>
@@ -144,16 +216,35 @@
             get { return "DIffControlPanel"; }
         }
 
-        public IDiff LeftContent { get => leftContent; set { leftContent = value; RaisePropertyChanged("LeftContent"); } }
-        public IDiff RightContent { get => rightContent; set { rightContent = value; RaisePropertyChanged("RightContent"); } }
+        /// <summary>
+        /// Assigning a single side does not redo the comparison; use ReplaceContents for a new pair.
+        /// </summary>
+        public IDiff LeftContent { get => leftContent; set { leftContent = value; RaiseLeftContentChanged(); } }
+        public IDiff RightContent { get => rightContent; set { rightContent = value; RaiseRightContentChanged(); } }
         public string IgnoredDevName { get; set; }
         public DiffManager Manager { get => manager; }
         public bool IsProjectClosing { get; set; }
         /// <summary>
-        /// Each side counts as visible exactly when its content is non-null.
+        /// Each side counts as visible exactly when its content is non-null. Setting a side also
+        /// raises the notification for its flag.
         /// </summary>
         public bool LeftVisable { get { return LeftContent != null; } }
         public bool RightVisable { get { return RightContent != null; } }
+        /// <summary>
+        /// True from the moment ReplaceContents stores new sides until they have been compared.
+        /// </summary>
+        public bool IsCompareResultOutdated
+        {
+            get => isCompareResultOutdated;
+            private set
+            {
+                if (isCompareResultOutdated != value)
+                {
+                    isCompareResultOutdated = value;
+                    RaisePropertyChanged("IsCompareResultOutdated");
+                }
+            }
+        }
         public Guid GlobalId { get; set; }
         public object Content { get; set; }
 
